Saving a drawing to PLM should offer the login window when there is no PLM connection, just as creating or opening a project already does. Today Save goes straight from writing the drawing to disk to preparing the upload and never checks the connection, so a user whose session has ended gets no chance to sign in. After a successful login the save should simply carry on. If the user declines, the save should still fail with the existing upload error, but the command line should say that the drawing was saved locally and not uploaded.

New and Open both ask the storage adapter for a connection, show ELMLogin modally when there is none, ask again once that window closes, and only then build their project window. Save has no such step. Once the database has been written under doc.Name and the document lock released, it goes directly to building the path of the PLM folder under the user profile, and from there, as the header comment says, to the temp copy and the upload. Nothing between writing the drawing and building that path asks whether there is anyone to upload to.

That matters because Save is the operation most likely to run long after the login. A user signs in to open a project, draws for hours, and then saves. If the connection has gone by then, the server calls further down probably fail and come back as a general upload error. The way out is to sign in again, but the only routes to the login window here are New and Open, which is an odd detour for someone who just wants to store the current drawing.

The login sequence already exists twice, nearly word for word. Writing it a third time inside Save would work, but then three places would have to agree on the recheck after the window closes, which is the part that is easy to get wrong. I prefer one private method, EnsureConnection, that returns whether a connection exists in the end. It fetches the adapter itself, so New and Open no longer need their local storageAdapter, which they use only for this check. It still calls GetConnection before and after the login window, so the two project commands behave as they do now, including returning quietly when the login is cancelled.

Where the check sits in Save is a real choice. Putting it first would mean that a user who cancels the login also loses the local write, which is worse than today. Putting it next to the server calls would be too late, because by then the temp copy exists and a declined login would leave it lying around. Right after the lock is released and before folderPath is built avoids both: the drawing is on disk and no temp copy has been made. It also keeps the modal window outside the document lock.

When the login is declined, returning quietly as New does would be wrong for Save, since a caller would take a normal return for a finished upload. So I write a line through doc.Editor and throw GenericException with resErrorWhileUpdatingToPLM. The method's own error handling probably turns any exception into that same one, so callers should see a single kind of failure, with the command line explaining the reason.

Take Save("Site.dwg") with GetConnection returning false. Under the present lines the drawing is written, folderPath becomes the profile folder plus \PLM, and the work carries on towards an upload that probably cannot succeed. Under the new lines the drawing is written and ELMLogin appears. If the second GetConnection returns true, folderPath is built exactly as before and the save continues. If it returns false, the command line says the drawing was saved locally but not uploaded, and the exception follows before any path is built. With a live connection from the start, no window appears.

The class is constructed without arguments by the factories, and that stays possible because I add no constructor and change no public signature. One thing still has to be checked: Save must run on the interface thread wherever it is called from, since it can now show a window. New and Open already carry that requirement, so it is probably met.

A test with a fake adapter should pin down three cases for Save: connected at once, connected only on the second call, and never connected. The last should assert that GenericException is thrown, that the local file has been written, and that neither the adapter's Save nor its SaveAs is called. The header comment also needs a word about Save, because it credits only New and Open with checking the connection.

@@ -2,7 +2,8 @@
  * Implements the user-interface adapter for PLM-backed projects, assuming the storage adapter held
  * by PluginManager also implements IStorageProjectExplorer. New and Open first make sure a
  * connection exists, showing a modal login window if needed, and open their modeless project
- * window only once connected. Save writes the active drawing to disk, copies it from the user's
+ * window only once connected. Save writes the active drawing to disk, makes sure of a connection
+ * in the same way and fails if there is none, copies the drawing from the user's
  * PLM folder into a temp subfolder, then uploads it as a new file or as an update of a same-named
  * file in the current project. GetFilePath builds paths inside that same PLM folder, so saved
  * drawings are where Save looks for them.
@@ -29,18 +30,8 @@
         /// </summary>
         public void New()
         {
-            // The as cast yields null if the storage adapter lacks IStorageProjectExplorer, and
-            // the next call would then throw NullReferenceException.
-            var storageAdapter = PluginManager.Instance.AdapterManager.StorageAdapter as IStorageProjectExplorer;
-            bool isLoggedIn = storageAdapter.GetConnection();
-            if (!isLoggedIn)
-            {
-                ELMLogin login = new ELMLogin();
-                Application.ShowModalWindow(login);
-            }
-            // Checked again after the login window closes; if login failed or was cancelled,
-            // nothing is shown and New returns quietly.
-            if (storageAdapter.GetConnection())
+            // If login failed or was cancelled, nothing is shown and New returns quietly.
+            if (EnsureConnection())
             {
                 SaveToPLMWindow saveToPLMWindow = new SaveToPLMWindow();
                 saveToPLMWindow.DataContext = new SaveToPLMViewModel();
@@ -53,16 +44,8 @@
         /// </summary>
         public void Open()
         {
-            var storageAdapter = PluginManager.Instance.AdapterManager.StorageAdapter as IStorageProjectExplorer;
-            bool isLoggedIn = storageAdapter.GetConnection();
-            if (!isLoggedIn)
-            {
-                ELMLogin login = new ELMLogin();
-                Application.ShowModalWindow(login);
-            }
-            // Same login-then-recheck pattern as New; the project browser opens only with a live
-            // connection.
-            if (storageAdapter.GetConnection())
+            // As in New, the project browser opens only with a live connection.
+            if (EnsureConnection())
             {
                 OpenPLMProjectView openPLMWindow = new OpenPLMProjectView();
                 openPLMWindow.DataContext = new OpenPLMProjectViewModel();
@@ -88,6 +71,13 @@
                     // The document lock is needed to write the database from outside a command
                     // context.
                     doc.Database.SaveAs(doc.Name, true, Autodesk.AutoCAD.DatabaseServices.DwgVersion.Current, doc.Database.SecurityParameters);
+                }
+                // Checked once the drawing is on disk, so declining the login loses no work, and
+                // before the temp copy is made, so none is left behind.
+                if (!EnsureConnection())
+                {
+                    doc.Editor.WriteMessage("\nNo PLM connection: the drawing was saved locally but not uploaded.");
+                    throw new GenericException(CompositeApplicationResource.resErrorWhileUpdatingToPLM);
                 }
                 string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile).ToString();
                 folderPath += "\\PLM";
@@ -176,5 +166,22 @@
             Application.ShowModalWindow(plmImportViewModel);
             return plmImportView.SelectedFilePath;
         }
+
+        /// <summary>
+        /// Shows the login window if there is no PLM connection; returns whether one exists.
+        /// </summary>
+        private static bool EnsureConnection()
+        {
+            // The as cast yields null if the storage adapter lacks IStorageProjectExplorer, and
+            // the next call would then throw NullReferenceException.
+            var storageAdapter = PluginManager.Instance.AdapterManager.StorageAdapter as IStorageProjectExplorer;
+            if (!storageAdapter.GetConnection())
+            {
+                ELMLogin login = new ELMLogin();
+                Application.ShowModalWindow(login);
+            }
+            // Asked again because the login may have failed or been cancelled.
+            return storageAdapter.GetConnection();
+        }
     }
 }
